On timed levels the score panel only moves the slider. If a panel is built with the plain bar or the filled bar instead, that bar ignores time results completely, and with no slider the star markers are never placed against the time limit, so the player gets no sense of how much time is left or where the next star is lost. Time results should drive every bar the panel has, measured against the level's time limit, with a time above the limit showing a full plain or filled bar. Score results and slider panels must look exactly as they do now.

The comment on the bar fields says it outright: there are three alternative bar widgets, Sync updates each one that is assigned, and SyncTime updates only the slider. SyncTime repeats this just above its single bar branch, where it notes that the plain and filled bars are not touched for time results. So this is a known limit rather than a slip, but it makes the three widgets interchangeable for points and not for time.

The effect goes beyond the bar itself. In SyncTime the star markers are positioned inside the progressBarReal branch, together with the four progress values. A panel with only progressBar assigned therefore gets neither a moving bar nor markers at their thresholds. The stars still go through SetStarsActiveReverse, but they stay wherever the layout or an earlier score update put them, which tells the player nothing about time.

The game logic calls both SyncTime(seconds) and Sync() on its panel, so both entry points are in real use and their signatures have to stay. Scene setup code also gives the slider's foreground widget a width taken from MaxWidth, so I leave that field public with its current meaning. Nothing in this change needs a caller to pass anything new.

The obvious shortcut is to copy Sync's plain-bar branch into SyncTime. That would put a fourth copy of the three marker assignments in the class, next to two in Sync and one in SyncTime, and a second copy of the width cap. I would rather give the placement and the plain-bar resize one private method each and call them from both entry points. Then a score bar and a time bar cannot drift apart in how they cap or offset.

I also consider one shared method that updates all three widgets from four progress values. It is tidy, but it means rewriting all of Sync's branches for a feature that only concerns time results. Sharing just the marker placement and the resize leaves each branch of Sync where it is, including the order of its work, and still removes the repetition that matters. The filled bar needs only a single assignment, so it does not earn a helper.

The four progress values must move out of the slider branch of SyncTime, because the new branches need them as well. They are floating-point divisions by timeLimit, so computing them on a panel with no bar at all costs nothing and cannot throw. They stay relative to the time limit, not to the three-star value that Sync uses, since the time limit is what a full bar means on a timed level. The comment explaining that moves along with them.

Take a panel with only the plain bar, MaxWidth 450, StartWidth 10, a limit of 60 seconds and a time of 45. Under the present lines SyncTime leaves the bar's width and all three markers alone. Under the new ones progress is 0.75, the product is 337.5, the cast cuts it to 337, and the bar tweens to 347. A star with a 30 second threshold has a share of 0.5 and its marker lands at x = 235. With the filled bar instead, the fill amount becomes 0.75.

A time above the limit is worth covering, since a game could hand out bonus seconds. With 75 seconds on the same level, progress is 1.25. The plain bar takes the smaller of 450 and 562.5 and ends at 460, and Mathf.Lerp clamps its third argument, so the filled bar stops at 1. The slider keeps receiving the raw ratio just as it does today, because I do not want to alter what existing slider panels get.

Order matters in one case. When a slider is assigned, SyncTime overwrites MaxWidth from the foreground width before anything is placed, and a plain bar on the same panel should use that length. Putting the new branches after the slider branch guarantees it. The markers are then placed twice with identical values, which is harmless. A panel with only the filled bar gets its fill but no marker placement, because a fill amount has no pixel length to line the markers up with.

For Sync the results have to be identical. The placement method computes MaxWidth times the share plus StartWidth and writes only x, so y and z survive as they did when each vector was rebuilt by hand. The resize keeps the same expression, the same cast before adding StartWidth, the same 0.3 second tween and the same ease-out method. With thresholds 1000/2000/3000 and a score of 4500, the bar still goes to 460 under those same widths.

One thing remains to be checked: a level whose time limit is zero. The slider branch already divides by timeLimit, so a timed level probably always has a positive one, and I add no special case here. If a level without a limit can reach SyncTime, its slider is already receiving a meaningless ratio, and that deserves its own decision about what such a level should show.

Tests should pin the time side on panels without a slider: the plain bar's target width and the three marker positions for a time inside the limit, the full width for a time above it, and the fill amount in both situations. Since the width is tweened, a test has to look at the tween's target or let it finish. A companion case should run Sync on a plain-bar panel and confirm the old width and marker positions, as that is the path the shared methods could disturb. The comments that say time results reach only the slider become false, so they change too.

@@ -28,8 +28,8 @@
 
     
     /// <summary>
-    /// Three alternative bar widgets: Sync updates each one that is assigned, while SyncTime
-    /// updates only the slider.
+    /// Three alternative bar widgets: Sync and SyncTime both update each one that is assigned,
+    /// Sync relative to the three-star score and SyncTime relative to the level's time limit.
     /// </summary>
     public UISlider progressBarReal;
     public UISprite progressBar;
@@ -80,12 +80,7 @@
             float Star3Progress = ((float)scoreStar3 / scoreStar3);
             
             TweenSliderValue.Begin(progressBarReal.gameObject, 0.3f, CurrentProgress).method = UITweener.Method.EaseOut;
-            // Each marker goes to MaxWidth times its share plus StartWidth, keeping y and z: with
-            // MaxWidth 450 and StartWidth 10, the first-star marker above lands at x = 160 and the
-            // third at 460.
-            star1.transform.localPosition = new Vector3(MaxWidth * Star1Progress + StartWidth, star1.transform.localPosition.y, star1.transform.localPosition.z);
-            star2.transform.localPosition = new Vector3(MaxWidth * Star2Progress + StartWidth, star2.transform.localPosition.y, star2.transform.localPosition.z);
-            star3.transform.localPosition = new Vector3(MaxWidth * Star3Progress + StartWidth, star3.transform.localPosition.y, star3.transform.localPosition.z);     
+            PlaceStars(Star1Progress, Star2Progress, Star3Progress);
         }
         
         if (progressBar != null)
@@ -95,14 +90,8 @@
             float Star2Progress = ((float)scoreStar2 / scoreStar3);
             float Star3Progress = ((float)scoreStar3 / scoreStar3);
             
-            // Width is capped at full length so scores past the three-star mark can't overflow the
-            // bar: 4500 of 3000 gives min(450, 675) + 10 = 460, and 1500 gives 235.
-            int currentSize = (int)Mathf.Min(MaxWidth, MaxWidth * CurrentProgress) + StartWidth;
-            
-            TweenWidth.Begin(progressBar, 0.3f, currentSize).method = UITweener.Method.EaseOut;
-            star1.transform.localPosition = new Vector3(MaxWidth * Star1Progress + StartWidth, star1.transform.localPosition.y, star1.transform.localPosition.z);
-            star2.transform.localPosition = new Vector3(MaxWidth * Star2Progress + StartWidth, star2.transform.localPosition.y, star2.transform.localPosition.z);
-            star3.transform.localPosition = new Vector3(MaxWidth * Star3Progress + StartWidth, star3.transform.localPosition.y, star3.transform.localPosition.z);    
+            ResizePlainBar(CurrentProgress);
+            PlaceStars(Star1Progress, Star2Progress, Star3Progress);
         }
         
         if (progressBarFilled != null)
@@ -113,6 +102,34 @@
             progressBarFilled.fillAmount = Mathf.Lerp(0.0f, 1.0f, CurrentProgress);
         }    
         
+    }
+
+    /// <summary>
+    /// Moves each star marker to its share of the bar, given as 0..1 progress.
+    /// </summary>
+    private void PlaceStars(float star1Progress, float star2Progress, float star3Progress)
+    {
+        PlaceStar(star1, star1Progress);
+        PlaceStar(star2, star2Progress);
+        PlaceStar(star3, star3Progress);
+    }
+
+    private void PlaceStar(UISprite star, float progress)
+    {
+        // The marker goes to MaxWidth times its share plus StartWidth, keeping y and z: with
+        // MaxWidth 450 and StartWidth 10, a share of 1/3 lands at x = 160 and a share of 1 at 460.
+        Vector3 position = star.transform.localPosition;
+        position.x = MaxWidth * progress + StartWidth;
+        star.transform.localPosition = position;
+    }
+
+    private void ResizePlainBar(float progress)
+    {
+        // Width is capped at full length so progress past 1 can't overflow the bar: with MaxWidth
+        // 450 and StartWidth 10, 1.5 gives min(450, 675) + 10 = 460, and 0.5 gives 235.
+        int currentSize = (int)Mathf.Min(MaxWidth, MaxWidth * progress) + StartWidth;
+
+        TweenWidth.Begin(progressBar, 0.3f, currentSize).method = UITweener.Method.EaseOut;
     }
 
     public static void SetScore(UILabel score, int currentScore, string format = null)
@@ -358,7 +375,14 @@
 
         SetStarsActiveReverse(The.level, time, star1, star2, star3);
 
-        // Only the slider is updated for time results; the plain and filled bars are not touched.
+        // Progress and markers are measured against the level's time limit rather than the
+        // three-star value: with a 60 s limit, time 45 fills the bars to 0.75, and a 30 s
+        // threshold puts its marker at MaxWidth times 0.5 plus StartWidth.
+        float CurrentProgress = (time / timeLimit);
+        float Star1Progress = (scoreStar1 / timeLimit);
+        float Star2Progress = (scoreStar2 / timeLimit);
+        float Star3Progress = (scoreStar3 / timeLimit);
+
         if (progressBarReal != null)
         {
             progressBarReal.foregroundWidget.ResetAndUpdateAnchors();
@@ -366,18 +390,20 @@
             MaxWidth = progressBarReal.foregroundWidget.width - GlowWidth;
 
 
-            // Progress and markers are measured against the level's time limit rather than the
-            // three-star value: with a 60 s limit, time 45 fills the slider to 0.75, and a 30 s
-            // threshold puts its marker at MaxWidth times 0.5 plus StartWidth.
-            float CurrentProgress = (time / timeLimit);
-            float Star1Progress = (scoreStar1 / timeLimit);
-            float Star2Progress = (scoreStar2 / timeLimit);
-            float Star3Progress = (scoreStar3 / timeLimit);
-
             TweenSliderValue.Begin(progressBarReal.gameObject, 0.3f, CurrentProgress).method = UITweener.Method.EaseOut;
-            star1.transform.localPosition = new Vector3(MaxWidth * Star1Progress + StartWidth, star1.transform.localPosition.y, star1.transform.localPosition.z);
-            star2.transform.localPosition = new Vector3(MaxWidth * Star2Progress + StartWidth, star2.transform.localPosition.y, star2.transform.localPosition.z);
-            star3.transform.localPosition = new Vector3(MaxWidth * Star3Progress + StartWidth, star3.transform.localPosition.y, star3.transform.localPosition.z);
+            PlaceStars(Star1Progress, Star2Progress, Star3Progress);
+        }
+
+        if (progressBar != null)
+        {
+            ResizePlainBar(CurrentProgress);
+            PlaceStars(Star1Progress, Star2Progress, Star3Progress);
+        }
+
+        if (progressBarFilled != null)
+        {
+            // Mathf.Lerp clamps t to 0..1, so a time above the limit shows a full bar.
+            progressBarFilled.fillAmount = Mathf.Lerp(0.0f, 1.0f, CurrentProgress);
         }
 
     }
